Once a house is bought it can never be given back. The ownership flag, the finished markers, the Sold picture and the main-screen house stay as they are for good. Players who spend early money on a cheap house cannot recover any of it to save for the expensive ones.

The shop should let a player sell an owned house for half its price, wired to per-house sell buttons. The sold house should return to the shop exactly as it looked before purchase and can be bought again. If it was the house on the main screen, the main screen should show another owned house or nothing. Scenes that have no sell buttons must behave as they do today.

Today ownership only moves one way. Each BuyN checks the balance and `House[N-1] == 0`, subtracts `PriceHouse[N-1]`, switches on `FinishHouse` and `FinishHouse2`, replaces the `SaleHouse` sprite with `Sold` and sets the flag to 1. Start re-applies the same marks for every flag of 1. Update hides the buy button and lock of every owned house. Nothing ever sets a flag back to 0, and the `SaleHouse` doc comment says so outright: nothing here switches them back. The whole model is buy-only, and that is the gap I am filling.

Selling is the reverse of buying, so I need to know what buying destroys. Most of it is reversible from state already on the component. The flag goes back to 0, the two finished markers are deactivated, and the refund comes from `PriceHouse`. The one thing that is lost is the `SaleHouse` image's original sprite. BuyN and Start overwrite it with `Sold`, and no field keeps what was there. So I capture each `SaleHouse[i]` sprite in Start, inside the existing loop, before the owned check can replace it with `Sold`. A house that a loaded save marks as owned still gets its original sprite recorded, because the scene object still carries the original when Start runs.

For the entry point I am writing a single public `Sell(int index)` rather than thirteen `SellN` copies. Unity button click events can pass an int argument, so each sell button binds the same method with its own index. Copying the BuyN pattern would add another thirteen near-identical blocks to a file that already has twenty-six. The index follows the file's existing convention: 0 to 12, the same as `PriceHouse` and every per-house array. An index outside that range returns without doing anything, and so does a house whose flag is not 1. That mirrors the way BuyN treats an already-owned house, so a double click or a stale button cannot pay out twice.

The refund is a public constant `SellPercent`, set to 50, and the payout is `PriceHouse[index] * SellPercent / 100` added to `Home.score`. I keep the multiplication before the division so the integer arithmetic stays exact. Every entry in `PriceHouse` is a multiple of 100 except none that matter: 100 gives 50, 199000 gives 99500, and the largest, 499000000, gives 249500000. The product peaks at 24950000000, which fits comfortably in the long that `PriceHouse` already uses. Because the existing `Home.score = Home.score - PriceHouse[...]` compiles, `Home.score` can hold the result of long arithmetic, so the addition needs no cast.

Here is a concrete trace. With a score of 0 and house 0 owned, calling `Sell(0)` under the present code is impossible, since there is no way back. Under the new code the score becomes 50, `House[0]` becomes 0, and the markers switch off. Update then sees `Home.score < PriceHouse[0]`, because 50 is less than 100, with a flag of 0, so it shows the lock. A second case: with 5000000 and house 5 owned, selling it gives 12500000. That balance covers houses up to index 4 but not index 5 itself, so house 5 shows its lock again until the player earns back to 15000000.

The main screen needs care. If the sold house is `HouseOnMain`, leaving it there would show a house the player no longer owns. I search from index 12 down to 0 for the first house still flagged 1 and display its `HouseMainSprite`. That is the most expensive house still held, which seems the natural replacement. If none is left, I set `HouseOnMain` to -1 and deactivate `HouseMain`. Start already treats -1 as "leave the display alone", so a restart after selling everything keeps the main image hidden. BuyN activates `HouseMain` again on the next purchase.

If `HouseOnMain` is some other index, I leave it alone. That includes the case where SelectN put an unowned house on show, because SelectN never checks `House` and I am not changing that rule here.

`Story.unlockPart` stays where it is when house 0 is sold. Buy1 only raises it when it is below 1, so buying house 0 again is harmless either way. Taking story progress away from a player for a shop transaction would be surprising.

Update gains one step per house: a sell button shown exactly while the house is owned. The new `SellHouse` array defaults to thirteen null entries. Scenes and test harnesses that were built before the feature will not assign it, so Update only touches entries that are present. Without that check, every existing setup would throw on the first frame. With it, a shop with no sell buttons behaves exactly as it did. The sell step comes after the existing lock and buy-button logic, so it does not disturb the order in which those are decided.

There are a few edge cases to check. If Sell were ever called before Start ran, `SaleHouseOriginal` would still be empty and the image would get a null sprite. In practice the buttons live on the shop panel, which only becomes interactive after the component has started, so I accept that. Selling a house and buying it again in the same session goes through the normal BuyN path, because the flag is 0 again. It charges full price, so a sell-and-rebuy loop always loses money and cannot be used to farm score. The houses that share a price, indices 6 to 9 and 10 to 11, each refund independently because each has its own flag.

Save data is untouched in format. The save code copies `HouseOnMain` and the `House` flags, and a flag of 0 after selling is indistinguishable from never having bought. A `HouseOnMain` of -1 is a value Start already understands. Nothing new needs to be stored: the original sprites come from the scene on every load, and the refund is derived from `PriceHouse`.

Several comments become false or incomplete and need mending. The header should mention selling, the sell buttons in Update, and the fact that selling leaves the story alone. The `House` doc should say Sell sets the flag back to 0. The `HouseOnMain` doc should say when Sell sets -1. The `SaleHouse` doc must no longer claim nothing switches the sprite back. The Buy1 remark that repeat calls do nothing stays true, since they still do nothing while the house is owned.

Tests should pin down several things. After `Buy1` and then `Sell(0)` from a score of 100, the score is 50, `House[0]` is 0, `FinishHouse[0]` and `FinishHouse2[0]` are inactive, and `SaleHouse[0].sprite` is the sprite the image had before Start. A second `Sell(0)` leaves the score at 50. With houses 0 and 2 owned and 2 on the main screen, selling 2 puts `HouseMainSprite[0]` on show. Selling the only owned house hides `HouseMain` and leaves `HouseOnMain` at -1. `Sell(13)` and `Sell(-1)` change nothing. With `SellHouse` left empty, Update still runs without error. With `SellHouse` assigned, the button for an owned house is active after a frame and the one for an unowned house is not.

This scope deliberately stays narrow. BuyN and SelectN remain exactly as they are, so existing button bindings and the existing tests keep producing the same results: the buy tests, the restart test that expects `FinishHouse[0]` and the selected sprite, and the save test reading `House[0]`. The only observable differences for current callers are the new sell buttons and a way for flags to return to 0. Both are exactly what the task asks for.

@@ -1,10 +1,11 @@
 /*
  * Runs a shop of thirteen houses paid for from Home.score, laid out the same way as the car shop.
  * Static ownership flags (House) and a static HouseOnMain index outlast the component, and Start
- * restores the main image and sold marks from them. Update works out each buy button and lock from
- * the balance every frame. BuyN pays and records ownership, and SelectN only switches the
- * displayed house. Buying the first house also moves Story.unlockPart to 1. All per-house arrays
- * share one index, 0 to 12, which matches PriceHouse.
+ * restores the main image and sold marks from them. Update works out each buy button, lock and
+ * sell button from the balance every frame. BuyN pays and records ownership, Sell refunds part of
+ * the price and gives the house back to the shop, and SelectN only switches the displayed house.
+ * Buying the first house also moves Story.unlockPart to 1, and selling it does not move it back.
+ * All per-house arrays share one index, 0 to 12, which matches PriceHouse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,13 @@
 public class HouseShop : MonoBehaviour
 {
     /// <summary>
-    /// Ownership per house, 0 or 1; BuyN sets it to 1, and Start and Update read it.
+    /// Ownership per house, 0 or 1; BuyN sets it to 1, Sell sets it back to 0, and Start and
+    /// Update read it.
     /// </summary>
     public static int[] House = new int[13];
     /// <summary>
-    /// Index of the house on the main screen; -1 makes Start leave the display alone.
+    /// Index of the house on the main screen; -1 makes Start leave the display alone. Sell sets it
+    /// to -1 when the house on show is sold and no other house is owned.
     /// </summary>
     public static int HouseOnMain;
     public GameObject[] BuyHouse = new GameObject[13];
@@ -33,10 +36,24 @@
     /// </summary>
     public GameObject[] Block = new GameObject[13];
     /// <summary>
-    /// Images whose sprite becomes Sold once the house is owned; nothing here switches them back.
+    /// Images whose sprite becomes Sold once the house is owned; Sell puts back the sprite they
+    /// had when Start ran.
     /// </summary>
     public Image[] SaleHouse = new Image[13];
     public Sprite Sold;
+    /// <summary>
+    /// Sell button per house, shown by Update only while the house is owned. Entries left empty in
+    /// the scene are skipped, so a shop without sell buttons behaves as before.
+    /// </summary>
+    public GameObject[] SellHouse = new GameObject[13];
+    /// <summary>
+    /// Share of PriceHouse, in percent, that Sell pays back.
+    /// </summary>
+    public const int SellPercent = 50;
+    /// <summary>
+    /// SaleHouse sprites as they were before Start marked anything Sold, so Sell can restore them.
+    /// </summary>
+    Sprite[] SaleHouseOriginal = new Sprite[13];
     public GameObject HouseShopPan;
 
     /// <summary>
@@ -56,6 +73,10 @@
 
         for (int i = 0; i < 13; i++)
         {
+            // The sprite is kept before it can be replaced by Sold, so a sold-back house shows its
+            // price tag again.
+            SaleHouseOriginal[i] = SaleHouse[i].GetComponent<Image>().sprite;
+
             // Only a flag of 1 counts as owned, so each owned house gets both finished markers and
             // the Sold sprite at load.
             if (House[i] == 1)
@@ -90,6 +111,12 @@
             {
                 Block[i].SetActive(true);
                 BuyHouse[i].SetActive(false);
+            }
+
+            // A sell button appears only for an owned house; empty entries are left alone.
+            if (SellHouse[i] != null)
+            {
+                SellHouse[i].SetActive(House[i] == 1);
             }
         }
     }
@@ -384,6 +411,50 @@
             }
         }
     /// <summary>
+    /// Sells back the owned house at index (0 to 12, as in PriceHouse) for SellPercent of its
+    /// price. Meant for the sell buttons, which pass the index as their argument. An index out of
+    /// range or a house not owned does nothing.
+    /// </summary>
+    public void Sell(int index)
+    {
+        if (index < 0 || index >= 13 || House[index] != 1)
+        {
+            return;
+        }
+
+        // With SellPercent at 50, house 0 (100) pays back 50 and house 5 (15000000) 7500000.
+        Home.score = Home.score + PriceHouse[index] * SellPercent / 100;
+        House[index] = 0;
+        FinishHouse[index].SetActive(false);
+        FinishHouse2[index].SetActive(false);
+        SaleHouse[index].GetComponent<Image>().sprite = SaleHouseOriginal[index];
+
+        // Only the house on show needs replacing; the most expensive house still owned takes its
+        // place, and with none left the main image is hidden.
+        if (HouseOnMain == index)
+        {
+            HouseOnMain = -1;
+            for (int i = 12; i >= 0; i--)
+            {
+                if (House[i] == 1)
+                {
+                    HouseOnMain = i;
+                    break;
+                }
+            }
+
+            if (HouseOnMain == -1)
+            {
+                HouseMain.SetActive(false);
+            }
+            else
+            {
+                HouseMainIm.GetComponent<Image>().sprite = HouseMainSprite[HouseOnMain];
+            }
+        }
+    }
+
+    /// <summary>
     /// Open and Exit only show and hide HouseShopPan; no shop state changes.
     /// </summary>
     public void Open()
